On the language settings page, the option names are looked up once, when the page is created. After the user switches language, the rest of the interface follows, but this list keeps showing every language name in the old language until the page is rebuilt. Also, choosing the language that is already saved still raises the change notification and saves again. The list should show its names in the newly chosen language right after a switch. Re-picking the current language should only update the selection, with no notification and no save.

The constructor builds `_languages` from `Enum.GetValues<LanguageEnum>()`. It labels each option with `LocalizationManager.GetLocalizedString(lang.GetTranslationKey())` and then picks `_selectedLanguage` by matching `Value` against `StateManager.SettingState.Language`. If nothing matches, it falls back to `_languages.First()`. The labels are fixed at that moment.

The `SelectedLanguage` setter ignores null. Otherwise it stores the new item, writes the enum into `SettingState.Language`, invokes `OnLanguageChanged`, calls `SaveSettings()` and logs. The existing comment already admits there is no same-value guard, so every non-null assignment fires the event and saves. Nothing in the setter ever revisits the labels.

The probable flow is this: the handlers on `OnLanguageChanged` switch the active culture, and the rest of the UI rebinds. This page's items still hold strings resolved in the previous language, so the list itself is the one place that stays stale.

Two cases show what happens now and after the change. Say the saved language has value 0 and the user picks the option with `Value` 1. Today the setting becomes 1, the event fires and the settings are saved, but the labels stay those computed for language 0. After the change, the same happens, and then the list is rebuilt, so its labels come from language 1. Now say the saved language is 0 and the binding or the user assigns an option with `Value` 0. Today this raises `OnLanguageChanged` and saves again for no reason. After the change, only the selection field is updated; there is no event, no save and no log line.

The guard compares against `StateManager.SettingState.Language` and not against `_selectedLanguage.Value`. The fallback case is why. When the saved value matches no listed option, `_selectedLanguage` is the first item, yet the saved language is something else. Comparing with the field would wrongly swallow the user's choice of that first item. Comparing with the saved state keeps that choice a real change. In the guarded branch I still assign the field through `RaiseAndSetIfChanged`, so the list shows the option that was just clicked.

The rebuild must reuse the constructor's logic, not copy it. I move the list construction into a static builder that returns a fresh `ObservableCollection<ListBoxItemData>`. I move the matching-with-fallback into a static finder. The constructor then calls both, and the refresh calls them again. Order and `Value` semantics stay exactly as before, and the existing comments about ordering and fallback move onto those helpers.

I could instead relabel the existing items in place. That would keep the collection identity, but `ListBoxItemData` is constructed from its three values, and I don't know that its label is mutable or raises change notifications. Replacing the collection through the `Languages` setter uses `RaiseAndSetIfChanged`, which the bound list already observes.

The catch with replacing the collection is selection. A list control whose items change may push null into `SelectedLanguage`, and the existing null check already ignores that. It may also push the matching new item back, and the new same-language guard turns that into a quiet field update instead of a second event and save. The refresh itself sets `_selectedLanguage` directly with `RaiseAndSetIfChanged(..., nameof(SelectedLanguage))` to the new item for the current language. That way it never re-enters the setter and cannot loop.

The refresh runs after `OnLanguageChanged` is invoked, because the handlers are what switch the language the strings resolve in. It runs before `SaveSettings()`, so the existing note that handlers run before the save is queued stays true. I update the doc comment on `OnLanguageChanged` to say the names are rebuilt after the handlers return. Someone assigning the delegate then knows the culture switch must happen inside it. If a handler does not switch the culture, the rebuild simply produces the same strings, which is harmless. The old setter comment about the missing guard becomes false, so I rewrite it.

A test should pin down three things. First, after selecting a different language, with a handler that changes the culture, `Languages` holds new labels and `SelectedLanguage.Value` equals the new language. Second, assigning an option whose `Value` equals the saved language raises no `OnLanguageChanged` and triggers no save. Third, with an unlisted saved value, picking the first option still counts as a change.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// This is a plain delegate field, not an event, so outside code can assign it as well as
-        /// add handlers.
+        /// add handlers. After the handlers return, the option names are looked up again, so a
+        /// handler that switches the active language makes the list follow it.
         /// </summary>
         public EventHandler? OnLanguageChanged;
 
@@ -34,16 +35,8 @@
         public LanguageViewModel(IStateManager stateManager, IWindowState windowState, IAppManager appManager, INotificationService notificationService)
             : base(PageName.Language, stateManager, windowState, appManager, notificationService)
         {
-            // Each option's Value is the enum's integer value, and the order follows
-            // Enum.GetValues, which sorts by underlying value.
-            _languages = new ObservableCollection<ListBoxItemData>(
-                Enum.GetValues<LanguageEnum>()
-                    .Select(lang => new ListBoxItemData((int)lang, LocalizationManager.GetLocalizedString(lang.GetTranslationKey()), ""))
-            );
-
-            // Falls back to the first language when the saved value matches no listed option.
-            _selectedLanguage = _languages.Where(lang => lang.Value == (int)StateManager.SettingState.Language).FirstOrDefault()
-                                ?? _languages.First();
+            _languages = BuildLanguageItems();
+            _selectedLanguage = FindLanguageItem(_languages, StateManager.SettingState.Language);
         }
 
         public ObservableCollection<ListBoxItemData> Languages
@@ -57,9 +50,15 @@
             get => _selectedLanguage;
             set
             {
-                // A null selection is ignored. There is no same-value guard, so every other
-                // assignment fires the event and saves again.
+                // A null selection is ignored. Picking the language that is already saved only
+                // takes over the option so the list shows it; the event and the save run only
+                // for a real change.
                 if (value == null) return;
+                if (value.Value == (int)StateManager.SettingState.Language)
+                {
+                    this.RaiseAndSetIfChanged(ref _selectedLanguage, value);
+                    return;
+                }
                 this.RaiseAndSetIfChanged(ref _selectedLanguage, value);
                 // Reads back through the property after it is set, then casts the integer Value
                 // back to the enum.
@@ -67,9 +66,37 @@
                 // Handlers run before the save is queued, and the save itself completes later on
                 // the UI thread.
                 OnLanguageChanged?.Invoke(this, EventArgs.Empty);
+                // The option names were looked up in the previous language; look them up again
+                // now that the handlers have applied the new one.
+                RefreshLanguageNames();
                 SaveSettings();
                 Log.Debug($"Changed language to {StateManager.SettingState.Language}");
             }
         }
+
+        // Each option's Value is the enum's integer value, and the order follows
+        // Enum.GetValues, which sorts by underlying value.
+        private static ObservableCollection<ListBoxItemData> BuildLanguageItems()
+        {
+            return new ObservableCollection<ListBoxItemData>(
+                Enum.GetValues<LanguageEnum>()
+                    .Select(lang => new ListBoxItemData((int)lang, LocalizationManager.GetLocalizedString(lang.GetTranslationKey()), ""))
+            );
+        }
+
+        // Falls back to the first language when the saved value matches no listed option.
+        private static ListBoxItemData FindLanguageItem(ObservableCollection<ListBoxItemData> items, LanguageEnum language)
+        {
+            return items.Where(lang => lang.Value == (int)language).FirstOrDefault()
+                   ?? items.First();
+        }
+
+        // Replaces the list with freshly localized names and selects the saved language in it
+        // without going through the SelectedLanguage setter again.
+        private void RefreshLanguageNames()
+        {
+            Languages = BuildLanguageItems();
+            this.RaiseAndSetIfChanged(ref _selectedLanguage, FindLanguageItem(_languages, StateManager.SettingState.Language), nameof(SelectedLanguage));
+        }
     }
 }
